An edit request can only ever gain images. If a second image arrives for a role that is already filled, such as a redrawn mask, the role lookup keeps returning the old one while the total size counts both. Nothing lets a caller correct this short of building the request again.

Make it possible to swap in a new image for a role while keeping its place in the order, to take out all images of a role and learn how many went, and to get every image of a role. Adding and single lookup must keep working exactly as today.

The request keeps its images in a plain list, and the only way to change that list is AddImage, which appends. The comment on Images says as much: images are added only through that method. So the collection grows and never shrinks, and an image that went in by mistake or has gone stale stays for the life of the request.

That would be harmless if a role could only be filled once, but AddImage pays no attention to the role. FindImage walks from index 0 and returns the first match, and its own comment admits that a later image with the same role is never found there. The size total, on the other hand, loops over the whole list. The two members therefore disagree as soon as a role is doubled: one sees only the first image, the other sees both.

Take a mask of 1,000 bytes followed by a second mask of 2,000 bytes. Under the present lines FindImage(ImageRole.Mask) gives the 1,000-byte image, which is the outdated one, and TotalBytes gives 3,000. The newer mask is paid for in the total but never used by anyone who asks by role. If the second mask goes in by replacement instead, the lookup gives the 2,000-byte image and the total is 2,000.

This matters because the mask really is fetched by role: the submitter and the adapter both call FindImage with ImageRole.Mask, and the guard compares TotalBytes with a limit from the operation's spec. A stale mask could thus be sent in place of the new one, and a request could be refused for bytes that serve no purpose. The view model also holds a draft request, so requests probably live long enough for a mask to be redrawn. Whether the draft itself carries images still has to be checked.

The shortest remedy would be to let AddImage overwrite an image with the same role. I reject it because it changes what existing callers get. Some operations probably take several images under one role, and those would silently lose all but the last. The other shortcut, having FindImage return the last match, also changes an existing result, and it leaves the superseded image in the total. So both members keep their behaviour, and the caller states the intent by choosing a different method.

ReplaceImage is that method. It looks up the first index holding the image's role. With no such index it appends, so a caller need not ask beforehand whether the role is filled. Otherwise it drops every further image of that role behind the first and puts the new image in the first one's slot. Afterwards exactly one image has the role, whatever the list held before.

Keeping the slot is deliberate. Removing and then appending would be simpler, but it would move the image to the end, and the order of Images may well decide the order in which inputs are sent. With a list of another role, a mask, and a third role, replacing the mask leaves it at index 1 and the other two at 0 and 2. With the masks at 1 and 3 of a four-image list, the new one lands at 1, the old one at 3 goes, and three images remain.

RemoveImages covers the case where the user clears a mask and wants none at all. It takes out all images of the role, not just the first, because removing only the first would bring the hidden second one into view through FindImage, which is the surprise I am trying to end. It returns the number taken out, so 0 tells the caller that the role was empty. No exception is needed for that.

FindImages answers the remaining question, namely what a role holds when several images are legitimate. Today a caller has to filter Images by hand. The method returns a fresh list in the same order, empty when nothing matches. A copy is safer than a lazy sequence here, since a caller may well walk the result while replacing or removing images on the same request, and the copy is not disturbed by that. Looping over the live Images view while changing it would fail, as it already does when adding.

Null needs a rule in ReplaceImage, because the role is read from the image itself. AddImage drops null silently, so I do the same and leave the list alone. Reading null as a wish to clear the role is not possible, since there is no role to read, and RemoveImages already says that plainly.

Two small private helpers keep the scans in one place. IndexOfRole holds the forward search that FindImage does today, and FindImage now turns a negative index into null, so its results are the same for a match and for no match. RemoveFrom walks backwards from the end to a given start, which means that removing an entry never shifts one that has yet to be examined. Replacement starts it one past the first match, removal starts it at 0.

Several comments have to move with this. The one on Images would become false, since AddImage is no longer the only way to change the list, and the one on FindImage should say where the later images can be found. I also give AddImage a short description that it appends regardless of role, and note at the total that every image counts, including those FindImage passes over. The summation itself needs no change, because it reads the list as it stands at the time of the call.

Tests should pin down the old contract first: two masks through AddImage still leave two images, the first one found, and a total of both sizes. Then replacement into an empty role, over one image, and over two with another role between them, checking index, count and total each time. Removal should be checked for a return of 2, a return of 0, and other roles left in order. Finally, a null replacement should leave the list untouched, and a list obtained from FindImages should keep its contents after the role is removed.

@@ -1,7 +1,8 @@
 /*
  * Collects what an image edit operation is asked to do: the operation id, prompt, model, optional
  * strength, input images tagged by role, and free-form extra parameters. EditRequestGuard checks
- * this against an OperationSpec.
+ * this against an OperationSpec. One role may hold several images; they can be replaced, removed
+ * and listed by role.
  */
 namespace LordaFen.Services.CanvasBoard
 {
@@ -10,6 +11,9 @@
 
     public sealed class EditRequest
     {
+        /// <summary>
+        /// In the order added; a replaced image keeps its position. A role can occur more than once.
+        /// </summary>
         private readonly List<ImageInput> images = new List<ImageInput>();
 
         /// <summary>
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// A read-only view of the live list; images are added only through AddImage.
+        /// A read-only view of the live list; it is changed only through AddImage, ReplaceImage and
+        /// RemoveImages.
         /// </summary>
         public IReadOnlyList<ImageInput> Images
         {
@@ -66,6 +71,10 @@
             get { return this.extra; }
         }
 
+        /// <summary>
+        /// Appends the image whatever its role, so a role can hold several images. Where a role
+        /// should hold just one, use ReplaceImage.
+        /// </summary>
         public void AddImage(ImageInput image)
         {
             // Null images are dropped silently.
@@ -77,19 +86,86 @@
         }
 
         /// <summary>
-        /// Returns the first image with the given role, so if a role is added twice, the later
-        /// image is never found here.
+        /// Makes the given image the only one with its role. It takes the position of the first
+        /// image that had the role; if there was none, it is appended.
+        /// </summary>
+        public void ReplaceImage(ImageInput image)
+        {
+            // Null images are dropped silently, as in AddImage.
+            if (image == null)
+            {
+                return;
+            }
+            int first = this.IndexOfRole(image.Role);
+            if (first < 0)
+            {
+                this.images.Add(image);
+                return;
+            }
+            this.RemoveFrom(first + 1, image.Role);
+            this.images[first] = image;
+        }
+
+        /// <summary>
+        /// Takes out every image with the given role and returns how many there were.
+        /// </summary>
+        public int RemoveImages(ImageRole role)
+        {
+            return this.RemoveFrom(0, role);
+        }
+
+        /// <summary>
+        /// Returns the first image with the given role, or null. If a role is added twice, the
+        /// later image is never found here; FindImages returns them all.
         /// </summary>
         public ImageInput FindImage(ImageRole role)
         {
+            int index = this.IndexOfRole(role);
+            return index < 0 ? null : this.images[index];
+        }
+
+        /// <summary>
+        /// Returns all images with the given role in list order, empty if there are none. The
+        /// result is a copy, so later changes to the request do not affect it.
+        /// </summary>
+        public IReadOnlyList<ImageInput> FindImages(ImageRole role)
+        {
+            List<ImageInput> found = new List<ImageInput>();
             for (int i = 0; i < this.images.Count; i++)
             {
                 if (this.images[i].Role == role)
                 {
-                    return this.images[i];
-                }
-            }
-            return null;
+                    found.Add(this.images[i]);
+                }
+            }
+            return found;
+        }
+
+        private int IndexOfRole(ImageRole role)
+        {
+            for (int i = 0; i < this.images.Count; i++)
+            {
+                if (this.images[i].Role == role)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int RemoveFrom(int start, ImageRole role)
+        {
+            int removed = 0;
+            // Walks backwards so that a removal does not shift entries still to be checked.
+            for (int i = this.images.Count - 1; i >= start; i--)
+            {
+                if (this.images[i].Role == role)
+                {
+                    this.images.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public long TotalBytes
@@ -97,6 +173,7 @@
             get
             {
                 // Sums into a long so that several large images do not overflow an int total.
+                // Every image counts, including later ones of a role that FindImage passes over.
                 long total = 0L;
                 for (int i = 0; i < this.images.Count; i++)
                 {
